BrainGeometryData treats its index data and its vertex data as two hand-written copies of the same logic. Dispose packs a guarded release and an unconditional clear onto one line for each buffer, so the clear looks as if it belongs to the if. Read repeats the rule for reading a count and skipping empty data. OnAfterRead holds both uploads in a single body. Please simplify the class so that each shared rule is stated once and the index and vertex halves are easy to tell apart. Loading, uploading and disposing must behave exactly as they do today, and the public members must stay unchanged.

The class carries two kinds of data, indices and vertices, through three steps: Read, OnAfterRead and Dispose. Each step handles both kinds, and the rules common to both are written out twice. Nothing here computes a wrong result today. The cost falls on whoever changes a rule next, because they have to find both copies and keep them in agreement.

Dispose is the most awkward spot. Each buffer has one line holding an if, a Dispose call and an assignment of null. Only the call is guarded; the assignment is a separate statement that always runs. A reader who skims will probably take the whole line as conditional, and a two-line comment exists just to prevent that misreading. When code needs a comment to explain where its if ends, I would rather lay the code out so the question does not come up.

Read has the same kind of repetition in a less obvious form. It reads an int, checks that it is greater than zero, multiplies it by an element size and asks ReadSmartArray for that many bytes. Then it does the same again. Only two things really differ: the element size, which is 2 for indices and Geometry3D.Size for vertices, and the member taken from the resulting union, UShorts or Geometry3D. The count and the skip rule are common, so they belong in one place.

For the release I want a small generic helper, ReleaseBuffer, that takes the field by ref. It needs ref because clearing the field is half of the job; a helper taking the buffer by value could dispose it but would leave the field pointing at a dead object. The constraint is class plus IDisposable, which both XNA buffer types satisfy, and the compiler infers the type argument from the field. The guard then gets its own braces, with the clear plainly outside them.

For reading I want TryReadSection, which returns a bool and hands the union back through an out parameter. The simpler shape would return an empty union for a non-positive count and let Read assign from it every time. That would change behaviour. Today a count of zero or less leaves the array field alone, whereas an unconditional assignment would overwrite it with null. If someone has set Indices beforehand and the stream holds a zero count, their array must survive. The bool keeps that decision explicit in Read.

Two inputs make this concrete. With an index count of 300, the present code calls ReadSmartArray with 300 * 2, which is 600, and stores UShorts. Under the new code TryReadSection receives sizeof(ushort), also 2, computes the same 600, returns true, and Read stores section.UShorts. With an index count of 0, the present if is false, no array is requested and m_Indices keeps its value. The new helper takes the count <= 0 branch and returns false, so Read skips the assignment. A count of -1 goes the same way in both.

The order of stream access matters more than anything else in Read, since the content is positional. The index count comes first, then the index bytes if there are any, then the vertex count and the vertex bytes. Calling the helper first for indices and then for vertices preserves that sequence, because each call reads its count and its payload before returning. When the index count is zero, the next int read is still the vertex count. The stored format is therefore untouched.

OnAfterRead is a different case, and I do not want to force it into one shared routine. Its blocks fill different members of BrainSmartUnionArray and serve different buffer types, and as far as I know XNA gives IndexBuffer and VertexBuffer no common type that exposes SetData. A merged version would need delegates or type switches and would read worse than what it replaces. Giving each half its own private method, UploadIndices and UploadVertices, is enough: OnAfterRead becomes two calls in the present order, and each null check stays with the upload it guards.

I also considered having those upload methods build a buffer and return it, so that OnAfterRead would do the assigning. I decided against moving anything inside the blocks. When a field is assigned relative to a failing upload decides whether Dispose can still free the buffer, and that is a poor thing to disturb in a tidy-up. The bodies stay as they are, and only the methods around them change.

Disposal order is worth keeping as well. The vertex buffer is released before the index buffer now, and the two ReleaseBuffer calls follow that order. If a buffer's Dispose throws, its field is not cleared, because the clear comes after the call; the helper has the same sequence. A second Dispose on the same object finds null in both fields and makes no further calls, as before.

Every new method is private, so the surface other code depends on does not move. BrainSceneGroup creates an array of BrainGeometryData, fills it with new BrainGeometryData() and exposes it through a property. None of that is affected, since I add no constructor and change no public signature. No instance field is added, renamed or retyped either, which matters for a class that is probably marked serializable; that attribute is worth confirming, but the plan is safe either way.

A test should pin the parts that a careless merge would break. For Read, the useful cases are a zero index count followed by a positive vertex count, which proves that the stream position holds, and a preset Indices array that must survive a zero count. For Dispose, calling it twice and checking that both buffer properties are null covers the helper. Those buffer checks probably need a graphics device, so they may have to run wherever the engine can already create one.

@@ -43,14 +43,23 @@
             set { m_VertexBuffer = value; }
         }
 
+        // Disposes the buffer if there is one. The field is cleared either way, so a second call
+        // finds null and does nothing.
+        private static void ReleaseBuffer<T>(ref T buffer) where T : class, IDisposable
+        {
+            if (buffer != null)
+            {
+                buffer.Dispose();
+            }
+            buffer = null;
+        }
+
         public void Dispose()
         {
             m_Indices = null;
             m_Vertices = null;
-            // The if guards only the Dispose call, and the field is cleared either way. A second
-            // Dispose finds null and skips the call.
-            if (m_VertexBuffer != null) m_VertexBuffer.Dispose(); m_VertexBuffer = null;
-            if (m_IndexBuffer != null) m_IndexBuffer.Dispose(); m_IndexBuffer = null;
+            ReleaseBuffer(ref m_VertexBuffer);
+            ReleaseBuffer(ref m_IndexBuffer);
 
         }
         /// <summary>
@@ -63,6 +72,12 @@
 
 
 
+            UploadIndices();
+            UploadVertices();
+        }
+
+        private void UploadIndices()
+        {
             if (m_Indices != null)
             {
                 BrainSmartUnionArray indexUnion = new BrainSmartUnionArray() { UShorts = m_Indices };
@@ -73,6 +88,10 @@
                 m_Indices = null;
             }
 
+        }
+
+        private void UploadVertices()
+        {
             if (m_Vertices != null)
             {
                 BrainSmartUnionArray vertexUnion = new BrainSmartUnionArray() { Geometry3D = m_Vertices };
@@ -86,24 +105,34 @@
         
 
 
+        // Reads an element count and then that many elements of elementSize bytes each. Returns
+        // false for a count of zero or less, in which case nothing follows the count in the stream
+        // and the caller keeps the array it has.
+        private static bool TryReadSection(ContentReader reader, int elementSize, out BrainSmartUnionArray section)
+        {
+            int count = reader.ReadInt32();
+            if (count <= 0)
+            {
+                section = default(BrainSmartUnionArray);
+                return false;
+            }
+            section = BrainLoadingAssistant.Singleton.ReadSmartArray(count * elementSize, reader);
+            return true;
+        }
+
         public void Read(ContentReader reader)
         {
            
 
-            // Each index is a two-byte ushort, so 300 indices ask ReadSmartArray for 600 bytes. A
-            // count of zero or less leaves m_Indices unchanged.
-            int indicescount = reader.ReadInt32();
-            if (indicescount > 0)
+            BrainSmartUnionArray section;
+            // Each index is a two-byte ushort, so 300 indices ask ReadSmartArray for 600 bytes.
+            if (TryReadSection(reader, sizeof(ushort), out section))
             {
-                m_Indices = BrainLoadingAssistant.Singleton.ReadSmartArray(indicescount * 2, reader).UShorts;
+                m_Indices = section.UShorts;
             }
-            int vertexcount = reader.ReadInt32();
-            if (vertexcount > 0)
+            if (TryReadSection(reader, BrainEngine.BrainGraphics.VertexFormat.Geometry3D.Size, out section))
             {
-                // The value read is a vertex count, scaled by the vertex size to give the byte
-                // count.
-                BrainSmartUnionArray vertexUnion = BrainLoadingAssistant.Singleton.ReadSmartArray(vertexcount * BrainEngine.BrainGraphics.VertexFormat.Geometry3D.Size, reader);
-                m_Vertices = vertexUnion.Geometry3D;
+                m_Vertices = section.Geometry3D;
                 
             }
 
